When saving opening hours fails partway through, tabs handled before the failure have already been written to the database. The user then fixes the problem or simply tries again, and every tab whose hours went in as a new row is stored a second time, leaving duplicate opening hours.

Make it possible to continue a failed save. A new attempt should store only what is still missing as new, without repeating new entries that already went in. Those tabs should stay locked against editing, also when the tabs are enabled again, until the save completes or the tabs are reloaded.

The save writes the openings one at a time. For each one it looks at `Aukiolo_id`: 0 or -1 goes to `tallenna` as a new row, anything else goes to `paivita`. If one of those calls throws, the catch logs the error, shows the `ErrorDialog`, leaves the fetching state and returns. Nothing in that path records how far the loop got, so the rows written before the exception are there and the presenter has no memory of them.

The next attempt begins from `aukiolot` again and collects an opening from every tab. A tab that had a new opening the first time most likely still returns id 0 or -1, since nothing here gives the tab a new id after the insert. Its hours are therefore inserted once more. Updates do not have this problem: running `paivita` twice with the same id should only write the same row again.

Take three tabs whose openings have ids 0, 7 and 0, with the third write failing. Today the first attempt inserts the first opening, updates row 7 and throws. A second, successful attempt inserts the first opening again, updates row 7 again and inserts the third, so the first tab ends up as two rows. With the new behaviour the first tab is remembered after its insert, the second attempt passes it by, updates row 7 and inserts the third. Each new opening is stored once.

The obvious alternative is to write everything in one transaction, so that a failure leaves nothing behind. The presenter only talks to `IOpeningHoursDao` and the generic DAO interface it casts to, and the calls used here carry no transaction. That would be a change to the data layer, not to this class. Another route is to copy the new row's id back into the opening so that a retry becomes an update, but I would have to know that `tallenna` yields the id and that the tab keeps it. Remembering the tab itself depends on neither.

To mark a tab I need to know which tab each opening came from, and `siirrettavat` holds only the openings. I turn it into a list of `KeyValuePair<OpeningTab, Aukiolo>`, which keeps the order and cannot drift apart the way two parallel lists could. The tab goes into `tallennetut` straight after `tallenna` returns, and only in the new-row branch. An updated tab stays editable and is simply updated again on retry, which lets the user correct it in the meantime. A plain `List<OpeningTab>` is enough for the memory, because the number of tabs is small and `System.Collections.Generic` is already in use.

Skipping a tab has a consequence: if the user could still type in it after the failure, those changes would be dropped silently on the next attempt. So stored tabs have to be locked. I do that in the catch after `lomake.tietoaEiHaeta()`, because that call probably gives the controls back to the user and might otherwise undo the lock. `EnableTabs` also has to respect it, so it enables a tab only when it is not in `tallennetut`. With an empty list that is the same as setting every tab to true, as today. `DisableTabs` needs nothing.

The memory must also end at the right moment. After a completed save the tabs are cleared, and right after that I enable the locked ones and empty the list, before `lomake.muokkausPois()`. That order matters, since `muokkausPois` presumably takes the form out of editing and should have the last word on which controls are enabled. `LoadTabs` empties the list too, once the new tabs have arrived, because entries from an earlier set of tabs mean nothing for the new ones. If loading throws, the old memory stays with the old tabs.

I considered forgetting the stored tabs in `DisableTabs` as well, as a sign that editing has ended. The form may well disable the tabs while data is being fetched, which happens in the middle of a save, and then the memory would vanish exactly when it is needed. The price is that someone who gives up after a failure finds the stored tabs still locked until the rest is saved or the tabs are reloaded. I accept that, since unlocking them would bring the duplicates back.

One gap remains: if `tallenna` writes the row and then throws, the tab is not marked and a retry inserts it again. The presenter cannot tell that case from an ordinary failed insert. If the very first write fails, the list is empty, no tab is locked, and the retry behaves as it does now.

A test should use a DAO that throws on a chosen call. With ids 0, 7 and 0 and a failure on the third write, it should check that only the first tab is disabled, that `EnableTabs` leaves it disabled, and that a second save calls `tallenna` for the third opening only. It should then check that a completed save or a fresh `LoadTabs` lets `EnableTabs` enable everything, and that an id of -1 is treated like 0.

@@ -9,6 +9,9 @@
 	
 	private TabbedForm lomake;
 	List<OpeningTab> aukiolot;
+	// Tabs whose hours went in as new rows during a save that failed later on. The next save skips
+	// them, because storing them again would duplicate the rows.
+	private readonly List<OpeningTab> tallennetut = new List<OpeningTab>();
 	
 	public OpeningPresenter(TabbedForm liitettava)
 	{
@@ -19,11 +22,15 @@
 		// LoadTabs must run before the enable, disable and save methods, because they iterate this
 		// list.
 		aukiolot = lomake.lisaaValilehdet(SessionManager.GetOpeningHours(true));
+		// The new tabs have nothing to do with an earlier failed save.
+		tallennetut.Clear();
 	}
 	
 	public void EnableTabs(){
 		foreach(OpeningTab ohjausobjekti in aukiolot){
-			ohjausobjekti.Enabled = true;
+			// A tab stored by a failed save stays locked, since the next save would ignore changes
+			// made to it.
+			ohjausobjekti.Enabled = !tallennetut.Contains(ohjausobjekti);
 		}
 	}
 	public void DisableTabs(){
@@ -38,10 +45,30 @@
 	
 	
 	
+	//lukitaan välilehdet, joiden aukiolot ehdittiin tallentaa uusina ennen virhettä
+	private void LukitseTallennetut(){
+		foreach(OpeningTab tallennettu in tallennetut){
+			tallennettu.Enabled = false;
+		}
+	}
+	
+	//tallennus on saatu loppuun, joten lukitut välilehdet vapautetaan
+	private void VapautaTallennetut(){
+		foreach(OpeningTab tallennettu in tallennetut){
+			tallennettu.Enabled = true;
+		}
+		tallennetut.Clear();
+	}
+	
+	// If a save fails partway, calling this again continues it: tabs already stored as new rows are
+	// left out and the rest are written.
 	public void SaveOpenings(){
 		//aukiolot tulee talteen vain, jos jokaisen aukiolovälilehden asettaminen on onnistunut.
-		List<Aukiolo> siirrettavat = new List<Aukiolo>();
+		// Each opening is kept with its tab, so that the tab can be marked once it is stored.
+		List<KeyValuePair<OpeningTab, Aukiolo>> siirrettavat = new List<KeyValuePair<OpeningTab, Aukiolo>>();
 		foreach(OpeningTab muokkausValilehti in aukiolot){
+			//tallennettu jo uutena edellisellä, kesken jääneellä yrityksellä
+			if(tallennetut.Contains(muokkausValilehti)) continue;
 			
 			// A null result stops the whole save before anything is written, so no tab's hours are
 			// stored unless every tab is valid.
@@ -54,7 +81,7 @@
 				mauOtsikko.Show();
 				return;
 			}
-			siirrettavat.Add(muokattava);
+			siirrettavat.Add(new KeyValuePair<OpeningTab, Aukiolo>(muokkausValilehti, muokattava));
 			
 		}
 		
@@ -73,11 +100,14 @@
 			//tietokantaan siirto. jos id on 0 (eli ei vielä tallennettu) tai -1 (olemassaoleva,
 			//mutta halutaan tallentaa uutena), niin viedään tietokantaan. muuten muokataan
 			IOpeningHoursDao jDao = SessionManager.GetOpeningHoursDao();
-			foreach(Aukiolo siiretaankanta in siirrettavat){
+			foreach(KeyValuePair<OpeningTab, Aukiolo> siirto in siirrettavat){
+				Aukiolo siiretaankanta = siirto.Value;
 				// Ids 0 and -1 both go in as new rows, while every other id updates an existing
 				// row, so a tab returning -1 duplicates an entry rather than editing it.
 				if(siiretaankanta.Aukiolo_id == 0 || siiretaankanta.Aukiolo_id == -1){
 					 ((IGeneerinenDAO<Aukiolo>)jDao).tallenna(siiretaankanta);
+					// Only new rows are remembered; repeating an update does no harm.
+					tallennetut.Add(siirto.Key);
 				}
 				else jDao.paivita(siiretaankanta);
 			}
@@ -88,6 +118,8 @@
 			ErrorDialog poikkeus = new ErrorDialog(e);
 			poikkeus.ShowDialog();
 			lomake.tietoaEiHaeta();
+			// Done last, so that leaving the fetching state cannot unlock the stored tabs.
+			LukitseTallennetut();
 			return;
 		}
 		// This runs once the saves succeed; on failure the catch leaves the fetching state itself.
@@ -96,6 +128,7 @@
 		foreach(OpeningTab uzc in aukiolot){
 			uzc.Clear();
 		}
+		VapautaTallennetut();
 		lomake.muokkausPois(); //estetään useampi kerta tallennus
 		MessageBoxEx mauOk = SessionManager.CreateMessageBox();
 		mauOk.Caption = Language.Translate("Aukiolotlomake", "ok_otsikko");
